Scene loading waits for loading locks in two places, before a load starts and after a scene arrives, and each place carries its own copy of the wait loop, including the clean-up of locks whose owner was destroyed. If the two copies drift apart, the loader could hang or become ready too early. Both waits should share one definition and behave exactly as they do now.

Two coroutines poll the lock list the same way. `loadLevel_IE` runs a while loop on `LoadingLockCount > 0` before it marks itself not ready and starts the out-transition. `waitLoadingLocks` runs the same loop after its `WaitForFixedUpdate`, before the fade-in and `SetReady`. Each loop body calls `LockOwners.RemoveAll( ( x )=>x == null )` and yields 0. Only the first copy carries the comment that explains why the null check works, since destroyed Unity objects compare equal to null. A later fix, such as a change to how dead owners are detected, would have to be made twice. Missing one copy would leave either loads or readiness stuck behind an owner that no longer exists.

I'll move the shared step into one private helper that both loops call as their condition, with a bare `yield return 0;` as the body. I'm choosing a plain bool method over a shared sub-coroutine started with `yield return StartCoroutine(...)`. With a nested coroutine, it is not clear whether an already-free lock list still costs an extra frame, and that frame would change when `NextScene` is set and when the transition begins. A condition method keeps each loop's frame-by-frame timing as it is.

The helper keeps the present order of operations exactly. Today the count is checked first, and the prune runs only inside the loop body, after which the loop always yields once more. So the helper returns false at once when the count is 0. Otherwise it prunes and returns true, even if the prune emptied the list. Pruning first and then checking would look tidier, but it would let a load go ahead one frame earlier when every remaining owner has been destroyed. That is a behaviour change, not a refactor, so I leave it out. The explanatory comment moves onto the helper, so both call sites now document the same rule.

Two examples. First, `LockOwners` holds a single entry whose MonoBehaviour has been destroyed. Today the count is 1, the body prunes the list to empty, yields once, and the next check sees 0 and exits. With the helper, the first call sees 1, prunes, returns true, the loop yields once, and the next call sees 0 and returns false. The frame count is the same. Second, a live owner such as the one `CameraUtils` adds through `AddLoadingLock`. Both versions keep yielding every frame until `ReleaseLoadingLock` removes it, and then continue on the next check.

Nothing public changes. `LoadingLockCount`, `AddLoadingLock`, `ReleaseLoadingLock`, `IsReady` and the static `NextScene` and `PrevScene` keep their meaning, so callers such as `LoadingController` see the same values. A test should cover three cases, each in both the load path and the post-load path: no locks at all, where there is no extra frame; only destroyed owners, where exactly one extra frame passes; and a live lock that is released later, where the wait lasts until the release and no longer.

@@ -111,10 +111,7 @@
 
 	private IEnumerator loadLevel_IE( string sceneName, bool useLoadingScene, bool useFade ) {
 
-		while( LoadingLockCount > 0 ) {
-			// Destroyed Unity objects compare equal to null, so this clears locks whose owner has
-			// been destroyed.
-			LockOwners.RemoveAll( ( x )=>x == null );
+		while( hasPendingLocks() ) {
 			yield return 0;
 		}
 
@@ -144,6 +141,19 @@
 			MonoSingleton<ScreenTransition>.GetInstance.CancelActions();
 			Application.LoadLevel( Constants.Scene_Loading );
 		}
+	}
+
+	/// <summary>
+	/// Condition shared by every lock wait. Returns false when no lock owner remains. Otherwise it
+	/// clears locks whose owner has been destroyed (destroyed Unity objects compare equal to null)
+	/// and returns true, so the caller waits one more frame before checking again.
+	/// </summary>
+	private bool hasPendingLocks() {
+		if( LoadingLockCount == 0 ) {
+			return false;
+		}
+		LockOwners.RemoveAll( ( x )=>x == null );
+		return true;
 	}
 
 	private IEnumerator waitLoadingLocks(){
@@ -151,8 +161,7 @@
 		ForceNotReady ();
 		// Waits for a fixed update before checking, so locks added before that point are counted.
 		yield return new WaitForFixedUpdate();
-		while( LoadingLockCount > 0 ) {
-			LockOwners.RemoveAll( ( x )=>x == null );
+		while( hasPendingLocks() ) {
 			yield return 0;
 		}
 		if( MonoSingleton<ScreenTransition>.GetInstance.IsInTransition == false ) {
